Code that asks whether the color match setup suits an instrument gets either a bare yes or no, or an exception holding two display texts. Nothing tells it which requirement failed. A missing palette collection, unsuitable paint lines and unsuitable palette collections call for different remedies, and the last two even share the same texts. Let callers ask, without an exception, which requirement fails first for a given instrument, or learn that none does. The existing yes/no answer and the exception, with its texts and order of checks, must stay as they are and always agree with the new answer.

The validator answers one question in two forms. VerifyValidColorMatchConfiguration throws a ColorMatchConfigurationException with a pair of strings, and IsColorMatchConfigurationValid returns a bool. Both walk through the same three conditions: outside FormulaOnly mode there must be at least one color collection, in FormulaOnly mode the paint database geometry must fit the instrument, and outside FormulaOnly mode a color collection geometry must fit it. What neither form offers is the identity of the condition that failed.

That matters because the three failures are put right in different ways. An empty palette search means somebody has to add a palette. A FormulaOnly failure is about paint databases, and the other geometry failure is about palette collections. The bool folds all three into false. The exception separates the first from the other two, but both geometry failures carry Strings.ColorMatchDatabaseErrorBadGeometry and Strings.NoMatchingDatabaseGeometryDetails, so even a caller that catches it and compares texts cannot tell them apart without reading the search option again. Comparing display texts is a poor way to branch anyway.

I want a small enum, ColorMatchConfigurationProblem, with None and one member per check, and a public method FindColorMatchConfigurationProblem that returns the first failing one. I prefer this to handing back the two strings, because strings would keep the two geometry cases merged. I also prefer it to putting a reason on the exception: that type is defined elsewhere, and a caller who only wants to adjust a screen should not have to provoke a throw to learn something.

The header comment admits that the two existing methods must change together. Adding a third copy of the conditions would make that worse, so the conditions should live in the new method only. IsColorMatchConfigurationValid becomes a comparison with None, and VerifyValidColorMatchConfiguration becomes a switch that maps a problem to its message pair. The three answers then agree because there is one source for them, and the header can describe that arrangement instead of warning about a duty to keep copies aligned.

Take a search option other than FormulaOnly with ColorCollections.Count equal to 0. At present the bool form returns false and the throwing form raises the pair Strings.PaletteSearchDatabaseError and Strings.NoPalettesPaletteSearch. Under the new lines the search stops at the first condition and returns NoPalettes, so the bool is still false and the same pair is thrown. Now take FormulaOnly with no paint database fitting the instrument. Today that gives false, or the bad geometry pair. Afterwards it gives NoPaintLineForGeometry, from which the same false and the same pair follow. With one collection of the wrong geometry outside FormulaOnly, the answer is NoColorCollectionForGeometry, again with unchanged results from the older methods.

Order and short-circuiting need care. The palette count has to be tested before the collection geometry, since an empty palette list would probably fail the geometry test too and the more specific explanation would be lost. I keep the comment that says this and move it to where the conditions now live. The search option is also compared before the collections are touched. A test builds the validator with null for the palette databases, so in FormulaOnly mode ColorCollections must never be read; leaving the conditions word for word as they stand preserves that.

In the switch the two geometry members share one throw, because their texts are the same today and I have no reason to alter what users read. None matches no case and falls out of the switch, so the method returns quietly as it does now for a valid setup. I leave out a default branch: the only values that arrive there come from the method in the same class. Anyone who adds a check later will need to add a member and a case for it, which is a much smaller obligation than repeating a condition.

I do not add the method to IMeasurementConditionsValidator. That interface is declared elsewhere, and extending it would oblige any other implementation, probably including test doubles, to follow at once. The application graph already exposes its MeasurementConditionsValidator property as the concrete class, so code that goes through it can use the new method straight away. Extending the interface can wait until a consumer that holds only the interface needs the reason.

A test should pin down each enum member. An empty collection list outside FormulaOnly gives NoPalettes even when the geometry would fail as well, FormulaOnly without a fitting paint database gives NoPaintLineForGeometry, a non-empty list without a fitting collection gives NoColorCollectionForGeometry, and a suitable setup gives None. Each case should also assert that the bool form is true exactly when the answer is None and that the throwing form raises the expected message pair or nothing. A FormulaOnly case with null palette databases is worth keeping, as it guards the order of evaluation.

@@ -2,10 +2,10 @@
  * Checks that the color match setup suits a given instrument. The search option in settings picks
  * the checks. In FormulaOnly mode there must be paint lines whose database geometry fits the
  * instrument. In every other mode there must be at least one palette color collection, and one
- * collection for the instrument's geometry. VerifyValidColorMatchConfiguration throws a
- * ColorMatchConfigurationException carrying the first failing check's message pair, while
- * IsColorMatchConfigurationValid runs the same checks in the same order and returns false instead,
- * so the two must change together.
+ * collection for the instrument's geometry. FindColorMatchConfigurationProblem runs the checks and
+ * names the first one that fails. VerifyValidColorMatchConfiguration turns that answer into a
+ * ColorMatchConfigurationException carrying the check's message pair, and
+ * IsColorMatchConfigurationValid turns it into false.
  */
 using InstrumentDrivers;
 using Dalmelor.Housekeeping.ColorMatch;
@@ -16,6 +16,17 @@
 
 namespace Dalmelor.MeasureColor
 {
+    /// <summary>
+    /// The first color match configuration check that fails for an instrument, or None.
+    /// </summary>
+    public enum ColorMatchConfigurationProblem
+    {
+        None,
+        NoPalettes,
+        NoPaintLineForGeometry,
+        NoColorCollectionForGeometry
+    }
+
     public class MeasurementConditionsValidator : IMeasurementConditionsValidator
     {
         private readonly ISettingsWrapper _settingsWrapper;
@@ -35,37 +46,41 @@
 
         public void VerifyValidColorMatchConfiguration(InstrumentType instrumentType)
         {
-            // The palette count check comes first, so an empty palette search database is reported
-            // as such before the geometry check can fail as well.
-            if (_settingsWrapper.FormulaSearchOption != EFormulaSearchOptions.FormulaOnly && _paletteSearchDatabases.ColorCollections.Count < 1)
+            switch (FindColorMatchConfigurationProblem(instrumentType))
             {
-                throw new ColorMatchConfigurationException(Strings.PaletteSearchDatabaseError, Strings.NoPalettesPaletteSearch);
-            }
-            if (_settingsWrapper.FormulaSearchOption == EFormulaSearchOptions.FormulaOnly && !HasValidDatabaseGeometryForInstrument(instrumentType))
-            {
-                throw new ColorMatchConfigurationException(Strings.ColorMatchDatabaseErrorBadGeometry, Strings.NoMatchingDatabaseGeometryDetails);
-            }
-            if (_settingsWrapper.FormulaSearchOption != EFormulaSearchOptions.FormulaOnly && !HasValidColorCollectionGeometryForInstrument(instrumentType))
-            {
-                throw new ColorMatchConfigurationException(Strings.ColorMatchDatabaseErrorBadGeometry, Strings.NoMatchingDatabaseGeometryDetails);
+                case ColorMatchConfigurationProblem.NoPalettes:
+                    throw new ColorMatchConfigurationException(Strings.PaletteSearchDatabaseError, Strings.NoPalettesPaletteSearch);
+                case ColorMatchConfigurationProblem.NoPaintLineForGeometry:
+                case ColorMatchConfigurationProblem.NoColorCollectionForGeometry:
+                    throw new ColorMatchConfigurationException(Strings.ColorMatchDatabaseErrorBadGeometry, Strings.NoMatchingDatabaseGeometryDetails);
             }
         }
 
         public bool IsColorMatchConfigurationValid(InstrumentType instrumentType)
         {
+            return FindColorMatchConfigurationProblem(instrumentType) == ColorMatchConfigurationProblem.None;
+        }
+
+        /// <summary>
+        /// Names the first check that fails for this instrument type, or None when the setup suits it.
+        /// </summary>
+        public ColorMatchConfigurationProblem FindColorMatchConfigurationProblem(InstrumentType instrumentType)
+        {
+            // The palette count check comes first, so an empty palette search database is reported
+            // as such before the geometry check can fail as well.
             if (_settingsWrapper.FormulaSearchOption != EFormulaSearchOptions.FormulaOnly && _paletteSearchDatabases.ColorCollections.Count < 1)
             {
-                return false;
+                return ColorMatchConfigurationProblem.NoPalettes;
             }
             if (_settingsWrapper.FormulaSearchOption == EFormulaSearchOptions.FormulaOnly && !HasValidDatabaseGeometryForInstrument(instrumentType))
             {
-                return false;
+                return ColorMatchConfigurationProblem.NoPaintLineForGeometry;
             }
             if (_settingsWrapper.FormulaSearchOption != EFormulaSearchOptions.FormulaOnly && !HasValidColorCollectionGeometryForInstrument(instrumentType))
             {
-                return false;
+                return ColorMatchConfigurationProblem.NoColorCollectionForGeometry;
             }
-            return true;
+            return ColorMatchConfigurationProblem.None;
         }
 
         /// <summary>
